A contest requirement can carry two boutique ids, BoutiqueId and BoutiqueIdOr, and being in either one counts as being in the right place. When the player is in neither, the row names only the first, so it looks as if only that boutique will do. If the first boutique cannot be found, the row names nothing, even when the second one exists.

The row should name every boutique that would do and can be found, BoutiqueId's first, written as "A / B" when there are two. Rows with one boutique, and rows where the player is already in a suitable one, should stay as they are.

Update picks one id to look up: BoutiqueId when it is positive, otherwise BoutiqueIdOr. The condition that follows treats the two ids differently from that choice. It requires both BoutiqueId and BoutiqueIdOr to differ from the current boutique before any name is shown, so standing in either one is enough to hide the name. The two ids are therefore alternatives, but the lookup only treats the second as a stand-in for a missing first. That mismatch is the cause of the problem.

Take BoutiqueId 3 named "Harbour", BoutiqueIdOr 4 named "Garden" and a current boutique of 2. The present lines choose id 3 and set TargetBoutiqueName to "Harbour", and nothing tells the player that boutique 4 would do just as well. If the player does go to boutique 4, the name disappears, which is correct but confusing after a row that mentioned only Harbour. With the new lines the same requirement gives "Harbour / Garden". With a current boutique of 4, both versions leave the name empty.

The second symptom has the same cause. Suppose GetBoutique returns null for id 3 but finds boutique 4. The present code has already committed to id 3, so the null check leaves TargetBoutiqueName empty and the row gives no hint at all. Looking up each id separately fixes this: id 3 contributes nothing, id 4 contributes "Garden", and the row shows "Garden". If neither is found, the name stays empty, as it does now.

I considered only falling back to BoutiqueIdOr when the first lookup fails. That would cure the empty row but still hide a valid choice whenever both boutiques exist, which is the more misleading case. Exposing a second property for the other name would also work, but the view would need a new binding and label for it. ContestRequirementElementView already binds to this view model, so one string in the existing property delivers the result without asking anything of the view. For the separator I use " / ", which needs no translated word for "or".

The lookup moves into a small private method that takes the names gathered so far and one id, and returns the names with that boutique added. It ignores an id that is not positive, so a requirement with BoutiqueId 0 and BoutiqueIdOr 4 still gives just boutique 4's name. It also ignores a boutique whose name is empty, because otherwise the text could end with a stray slash. Update calls it for BoutiqueId first, which keeps the boutique named today at the front.

Two details in Update need care. If both ids hold the same value, the second call is skipped, so the row never reads "Harbour / Harbour". The joined text is also assigned only when it is not empty. For a requirement with no boutique, the clearing assignment just above therefore remains the only one, as it is now. The condition on the current boutique keeps its two comparisons exactly. One consequence is that an unset id of 0 would match a current boutique of 0 and hide the name. That is already so today, and I leave it alone because I don't know whether 0 ever occurs there.

The comment above the lookup says that BoutiqueIdOr is used only when BoutiqueId is not positive, which becomes false, so it has to be rewritten. The file header and the summary of Update both speak of a single boutique and need the same correction. TargetBoutiqueName deserves a short summary too, since its value can now hold two names. The joined text is longer than a single name, so the width of the label in the row still has to be checked.

Tests should pin down both ids found, only the first found, only the second found, neither found, and equal ids. They should also cover a current boutique matching each id in turn, and a requirement with only one positive id, where the text must equal that boutique's name with no separator. Calling Update again after the player moves from boutique 2 to boutique 4 should leave the name empty.

@@ -1,7 +1,7 @@
 /*
  * One requirement row of the contest requirement panel: the requirement's message, its progress,
- * an icon (texture or sprite), the boutique it needs when that is not the current one, a Go button
- * while it is not met and an Info button that opens the not-met panel.
+ * an icon (texture or sprite), the boutique it needs (or both, where either will do) when the player
+ * is in neither, a Go button while it is not met and an Info button that opens the not-met panel.
  */
 using System;
 using System.Windows.Input;
@@ -137,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// The boutique the player has to go to, or "A / B" when either of two will do. Empty when the
+    /// player is already in one of them or when none can be named.
+    /// </summary>
     public string TargetBoutiqueName
     {
         get { return _targetBoutiqueName; }
@@ -193,7 +197,8 @@
     /// <summary>
     /// Recomputes progress from the requirement's evaluation state (set by
     /// ContestRequirementService), then raises UpdateContent so the row redraws. Go and Info show
-    /// only while the requirement is not met; a requirement bound to another boutique names it.
+    /// only while the requirement is not met; a requirement bound to other boutiques names each one
+    /// that would do.
     /// </summary>
     public void Update()
     {
@@ -207,20 +212,36 @@
         // player is at the needed boutique.
         TargetBoutiqueName = string.Empty;
         int current = GameController.Instance.CurrentBoutiqueId;
-        // BoutiqueId is used when it is positive; otherwise BoutiqueIdOr is used. A name appears
-        // only when neither id is the current boutique. For example, with BoutiqueId 0,
-        // BoutiqueIdOr 4 and a current boutique of 2, boutique 4's name is shown. With a current
-        // boutique of 4, no name is shown.
-        int boutiqueId = _requirement.BoutiqueId > 0 ? _requirement.BoutiqueId : _requirement.BoutiqueIdOr;
-        if (boutiqueId > 0 && _requirement.BoutiqueId != current && _requirement.BoutiqueIdOr != current)
-        {
-            // If the boutique is not found, the name stays empty.
-            Boutique b = GameController.Instance.UserDataService.GetBoutique(boutiqueId);
-            if (b != null)
-            {
-                TargetBoutiqueName = b.BoutiqueName;
+        // Either id will do, so names appear only when neither is the current boutique, and then
+        // both are named. For example, with BoutiqueId 3, BoutiqueIdOr 4 and a current boutique of
+        // 2, the names of 3 and 4 are shown. With a current boutique of 4, no name is shown.
+        if (_requirement.BoutiqueId != current && _requirement.BoutiqueIdOr != current)
+        {
+            string names = AppendBoutiqueName(string.Empty, _requirement.BoutiqueId);
+            if (_requirement.BoutiqueIdOr != _requirement.BoutiqueId)
+            {
+                names = AppendBoutiqueName(names, _requirement.BoutiqueIdOr);
             }
+            // If no boutique is found, the name stays empty.
+            if (names.Length > 0)
+            {
+                TargetBoutiqueName = names;
+            }
         }
         UpdateContent = true;
     }
+
+    /// <summary>
+    /// Returns names with the boutique's name added. An id that is not positive, or a boutique that
+    /// is not found or has no name, leaves names as it is.
+    /// </summary>
+    private static string AppendBoutiqueName(string names, int boutiqueId)
+    {
+        Boutique b = boutiqueId > 0 ? GameController.Instance.UserDataService.GetBoutique(boutiqueId) : null;
+        if (b == null || string.IsNullOrEmpty(b.BoutiqueName))
+        {
+            return names;
+        }
+        return names.Length == 0 ? b.BoutiqueName : string.Format("{0} / {1}", names, b.BoutiqueName);
+    }
 }
